The drill-down pages have no way to tell a table that is still waiting for its rows from one whose metric really has none. Both look like an empty StatisticsItems collection, so a page cannot show a "no data" text without also flashing it before the first rows arrive. Pages should be able to bind to that difference. An empty collection counts as no data, while null only means that nothing is known. Opening a page for a metric goes back to "nothing known" until rows are assigned. The handling of the rows themselves must stay as it is.

The StatisticsItems setter posts its work to the main thread and ends in one of two ways: it replaces the contents of the stored collection, or it clears them. The clearing branch serves both a null value and an empty collection, and afterwards nothing records which of the two it was. The stored collection also starts out empty, before anybody has assigned anything. A page that looks at it therefore sees zero rows in three different situations: nothing has arrived yet, null was assigned, or the data came back with no rows.

Only the last of these justifies telling the user that there is no data. If a page binds a text to the row count today, that text is up from the moment the page opens and disappears when the rows land. The information needed to avoid this exists for a moment inside the setter, where the incoming value is still at hand, so that is where I want to capture it.

I considered a single boolean that says an assignment has happened, leaving the page to combine it with the row count. That pushes the null case onto every page and makes each one listen to two sources. A small enum with Unknown, Empty and Filled names the situations directly, and IsStatisticsEmpty on top of it gives a page something it can bind to a visibility without a converter. Both are derived from one field, so they cannot disagree.

Null needs a decision. The setter accepts it and clears the table, which probably suits a page that wants to drop old rows before a load, or one that got no answer. Neither case proves that the metric has no rows, so null maps to Unknown and only a non-null collection without items maps to Empty. The clearing itself is the same for both, as it is now.

Take an empty collection assigned to a fresh page. Under the present lines the posted callback clears an already empty collection and raises the change for StatisticsItems, and the page looks just as it did before. Under the new lines the same callback also moves CurrentStatisticsStatus from Unknown to Empty, and IsStatisticsEmpty turns true. With a collection of two rows the status becomes Filled and IsStatisticsEmpty stays false. With null on a fresh page the status stays Unknown and no status notification is raised, because the property returns early when the value has not changed.

Order inside the callback matters a little. I set the status after the contents have been replaced or cleared, but before the existing notification for StatisticsItems goes out. A handler that reacts to that notification then finds rows and status in agreement. Something listening to the collection's own change events can still see the previous status for an instant, which is harmless because the status raises its own notification right afterwards.

Navigation is the other half. Prepare takes over a metric id, and any status held at that moment describes whatever was loaded before. Suppose the view model holds metric 3 with status Empty and is prepared for metric 7: without a reset the page would claim that metric 7 has no data before anything was fetched. So Prepare returns the status to Unknown whenever it receives navigation data. The second drill-down view model has its own Prepare that calls the base one, so it gets this as well. Null navigation data leaves the status alone, just as it leaves MetricId alone.

I post that reset to the main thread instead of writing the field directly. The setter's work is posted too, so an assignment queued before navigation is applied first and then reset, and it cannot mark the new metric as Empty afterwards. The reset is queued before MetricId is written, because MetricId is virtual and an override might start loading straight away; rows assigned from there then land after the reset and keep their status. What this does not cover is a slow load for the old metric that assigns its result after navigation. The rows themselves have the same problem already, so I leave it there.

The reset does not touch the rows. Clearing them in Prepare would be tempting, but it would change what a reused page displays while it loads, and nobody needs that for this purpose. The consequence is that Unknown says nothing about whether rows are on screen, and I want the enum's comment to say so, since a reader could easily assume otherwise.

A test should pin down the transitions: Unknown at the start, Empty after an empty collection, Filled after one with rows, Unknown after null, and Unknown again after Prepare with data. It should also check that Prepare with null keeps an Empty status, and that both new properties announce a change once per transition. Since Prepare now uses the Device dispatcher, any test that calls it needs main-thread services in place, as a test of the setter already does.

@@ -1,6 +1,7 @@
 /*
  * Base for the drill-down pages. It keeps the metric id received at navigation, a header view
- * model and one StatisticsItems collection for the table. Derived pages must create
+ * model and one StatisticsItems collection for the table, together with a status that tells a
+ * table without data from one whose data is not known yet. Derived pages must create
  * HeaderViewModel in their constructors, because SaveState and RestoreState read and write its
  * sort column and direction. NavigateToDD2Page passes the metric id on to the second drill-down
  * page.
@@ -22,6 +23,7 @@
     public class DDBaseViewModel : BasePageViewModel, INavigateToViewModel<DDBaseViewModel.NavigationData>, IRestorable<DDBaseViewModel.State>
     {
         private SortableCollection<DDBaseItemViewModel> _statisticsItems = new SortableCollection<DDBaseItemViewModel>();
+        private StatisticsStatus _statisticsStatus = StatisticsStatus.Unknown;
 
         protected MetricManager MetricManager { get; }
 
@@ -46,12 +48,40 @@
             set => Device.BeginInvokeOnMainThread(() =>
             {
                 if (value?.Any() == true)
+                {
                     _statisticsItems?.ReplaceRange(value);
+                    CurrentStatisticsStatus = StatisticsStatus.Filled;
+                }
                 else
+                {
                     _statisticsItems?.Clear();
+                    CurrentStatisticsStatus = value == null ? StatisticsStatus.Unknown : StatisticsStatus.Empty;
+                }
                 OnPropertyChanged(nameof(StatisticsItems));
             });
         }
+
+        /// <summary>
+        /// What is known about the rows of the current metric. Changes on the main thread only.
+        /// </summary>
+        public StatisticsStatus CurrentStatisticsStatus
+        {
+            get => _statisticsStatus;
+            private set
+            {
+                if (_statisticsStatus == value)
+                    return;
+
+                _statisticsStatus = value;
+                OnPropertyChanged(nameof(CurrentStatisticsStatus));
+                OnPropertyChanged(nameof(IsStatisticsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True only when the data has arrived and has no rows, so a page can bind a "no data" text to it.
+        /// </summary>
+        public bool IsStatisticsEmpty => CurrentStatisticsStatus == StatisticsStatus.Empty;
 
         public virtual int MetricId { get; set; }
         public virtual Color MetricColor { get; set; }
@@ -69,12 +99,16 @@
         }
 
         /// <summary>
-        /// A null navigationData leaves MetricId unchanged.
+        /// Takes over the metric id and resets the statistics status to Unknown. A null
+        /// navigationData leaves both unchanged.
         /// </summary>
         public void Prepare(NavigationData navigationData)
         {
             if (navigationData != null)
             {
+                // Posted like the StatisticsItems setter, so the two are applied in call order. It
+                // comes before MetricId because an override may start loading when the id is set.
+                Device.BeginInvokeOnMainThread(() => CurrentStatisticsStatus = StatisticsStatus.Unknown);
                 MetricId = navigationData.MetricId;
             }
         }
@@ -101,6 +135,25 @@
             }
         }
 
+        public enum StatisticsStatus
+        {
+            /// <summary>
+            /// No collection was assigned since the last navigation, or the last value was null.
+            /// Rows of an earlier load may still be in the table.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last assigned collection had no rows.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The last assigned collection had at least one row.
+            /// </summary>
+            Filled
+        }
+
         public class NavigationData
         {
             public NavigationData(int metricId)
